A query wrapper can say that something about a query has changed, but not what. An edited note on the wrapped query and an edited SQL text give the same answer, and finding out can itself rewrite and sign the stored command. Callers should be able to ask which of the pre-SQL, main SQL, post-SQL and parameter list differ from what was loaded. Asking must leave the wrapped query untouched and give the same answer before and after a serialization. A part that was absent and is now empty counts as unedited. Existing members keep their behaviour.

The wrapper opens a compressed command and exposes its pieces as editable strings and a list. The only summary of edits it offers is IsChanged, which the header comment describes as a by-product of serialization: the command XML is rebuilt, and when it differs it is written back into the QUERY, compressed and signed. The answer is a single yes or no for the whole object. Nothing in the class says which piece moved.

That is too coarse for the people who use it. The query form shows the note of the wrapped query next to its SQL texts, and puts the main text and the prompt names back into the wrapper. A changed note and a changed statement are very different events: one is documentation, the other alters what runs. A form that wants to mark the edited text, or ask for confirmation only when the SQL differs, has to keep its own copies today.

The need belongs here because the wrapper is the one place that knows the parts as they came out of the command. I want a property that returns a set of flags, one for each string and one for the parameter list, computed by comparing the current parts with the parts found at load. A caller tests the flag it cares about, or compares the whole value with None.

The tempting shortcut is to reuse _command, which already holds command text. I decide against it for two reasons. It is one string covering all parts, so a difference there says no more than IsChanged does. It is also not readonly, and it probably moves forward when a serialization notices an edit, so a question asked afterwards would be measured against the edited text instead of the loaded one.

Calling GetCommandText to obtain a fresh document is equally wrong for this purpose. By the header's own account it can write to the QUERY and sign the result. A property that only reports should not do that, least of all when a form may read it on every keystroke. The new getter therefore reads fields and compares strings. It builds no XML, compresses nothing and does not touch _query.

So the class needs a baseline of its own: three readonly strings and a readonly array for the parameters. The strings can be kept by reference because they are immutable. The list cannot, since Parameters hands out the live object and callers add to it directly; holding the same list as the baseline would compare it with itself and never find a difference. ToArray takes a copy of the names at that moment.

The copies are taken in the constructor after the parsing and just before SaveState. At that point the parts have their loaded values and no caller has the object yet. The position also covers a query whose signature does not hold. The header says its parts are not parsed, so the baseline is null strings and an empty array, and anything typed into such a wrapper afterwards is reported as an edit. Correct keeps its own meaning and plays no role in the comparison.

Null needs a decision. A string that was never filled is null in the wrapper, while a text box hands back an empty string for the same thing. If the form loads a query with no post-SQL and the user merely passes through, SqlPost can go from null to an empty string. Reporting that as an edit would be noise, so the comparison treats the two as equal. IsChanged may or may not be that lenient; that depends on how Utils.AddNode writes a null value, which still has to be checked. I leave it alone either way.

Apart from that the comparison is exact and ordinal. Whitespace, letter case and line breaks in SQL can sit inside a literal, so I do not try to judge which differences are harmless. If an editor control changes line endings on its own, the part will show as edited, which is an honest description of what the wrapper now holds.

For parameters, both count and order matter. The form matches prompts to names by index, so swapping two names changes the query even though the set is the same. Comparing by content also means that clearing the list and adding the same names again, a natural way for a form to write its prompts back, is not an edit. An extra empty name at the end does count, because the list then has one more entry.

Take a query loaded with Sql "SELECT 1", SqlPost null and parameters "from" and "to". The user changes only the note. Today the most a caller can learn is that the object differs. With the new property the result is None, since no command part moved. If Sql then becomes "SELECT 2" and SqlPost becomes an empty string, the result is Sql alone, value 2. The empty post-SQL contributes nothing.

Take the same query with the parameters reordered to "to", "from" and SqlPost set to "SELECT 3". The result is SqlPost combined with Parameters, 4 plus 8, so 12. Setting SqlPost back to null and restoring the order brings it back to None, whether or not a serialization happened in between. Under the present code there is no member a caller could ask for either answer.

The baseline stays at the loaded state for the life of the wrapper. After a save, the property still describes the distance from load, not from the save. I accept that and state it in the doc comment. The form already constructs a new QueryWrapper when it takes up a QUERY object, and a fresh wrapper starts with a fresh baseline. Moving the baseline on SaveState would tie the property to a base method whose other callers still have to be checked.

Tests should pin each flag separately, then a combination, then the way back to None after an edit is undone. They should cover null against empty in both directions, a cleared and refilled list, a swapped pair, and an added name. The most valuable one reads the property, triggers IsChanged, and reads it again, expecting equal results; alongside it, COMMAND and SIGNED_HASH should be the same before and after a plain read. Existing callers need no change, since every current member keeps its signature and the enum is an addition.

@@ -4,7 +4,8 @@
  * signature, parses the parts only when it holds, and always calls SaveState. Every later
  * serialization rebuilds the command XML from the current parts through GetCommandText. That
  * method writes the XML back into the QUERY, compressed and signed, when it differs, so IsChanged
- * both detects edits and updates the wrapped query.
+ * both detects edits and updates the wrapped query. ChangedParts only compares the parts with
+ * those found at load: it tells which of them were edited and leaves the wrapped query untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace ralraRex.QueryExecutor.BusinessObject
 {
+    /// <summary>
+    /// Parts of a query command that can be edited separately.
+    /// </summary>
+    [Flags]
+    public enum QueryCommandParts
+    {
+        None = 0,
+        SqlPre = 1,
+        Sql = 2,
+        SqlPost = 4,
+        Parameters = 8
+    }
+
     public class QueryWrapper : QueryBase
     {
         private readonly QUERY _query;
@@ -29,6 +43,12 @@
         private string _command;
         private readonly bool _correct;
         private readonly List<string> _parameters;
+        // Parts as the constructor found them. Unlike _command they never move on, so ChangedParts
+        // gives the same answer before and after a serialization.
+        private readonly string _loadedSqlPre;
+        private readonly string _loadedSql;
+        private readonly string _loadedSqlPost;
+        private readonly string[] _loadedParameters;
 
         public QueryWrapper(QUERY query)
         {
@@ -76,6 +96,12 @@
                     }
                 }
             }
+
+            // The parameter list is handed out live, so its baseline has to be a copy.
+            _loadedSqlPre = _sqlPre;
+            _loadedSql = _sql;
+            _loadedSqlPost = _sqlPost;
+            _loadedParameters = _parameters.ToArray();
 
             // Runs even when the signature failed, so IsChanged works on every wrapper. The first
             // GetCommandText call happens here.
@@ -122,6 +148,31 @@
             return doc.InnerXml;
         }
 
+        // Null and empty count as equal: a part that was missing at load is null, while a text box
+        // hands the same part back as an empty string.
+        private static bool TextChanged(string loaded, string current)
+        {
+            return !string.Equals(loaded ?? "", current ?? "", StringComparison.Ordinal);
+        }
+
+        // Compares content and order, so a list that was cleared and filled again with the same
+        // values is not an edit.
+        private bool ParametersChanged()
+        {
+            if (_loadedParameters.Length != _parameters.Count)
+            {
+                return true;
+            }
+            for (var i = 0; i < _loadedParameters.Length; i++)
+            {
+                if (TextChanged(_loadedParameters[i], _parameters[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // ReSharper disable InconsistentNaming
         public QUERY Query
         // ReSharper restore InconsistentNaming
@@ -129,6 +180,37 @@
             get
             {
                 return _query;
+            }
+        }
+
+        /// <summary>
+        /// Command parts that differ from what the constructor loaded, or None. Changes to other
+        /// fields of the wrapped query are not reported here. Reading it does not rebuild the
+        /// command. The comparison is always with the loaded state, also after a save; a new
+        /// wrapper starts from a new baseline.
+        /// </summary>
+        public QueryCommandParts ChangedParts
+        {
+            get
+            {
+                var parts = QueryCommandParts.None;
+                if (TextChanged(_loadedSqlPre, _sqlPre))
+                {
+                    parts |= QueryCommandParts.SqlPre;
+                }
+                if (TextChanged(_loadedSql, _sql))
+                {
+                    parts |= QueryCommandParts.Sql;
+                }
+                if (TextChanged(_loadedSqlPost, _sqlPost))
+                {
+                    parts |= QueryCommandParts.SqlPost;
+                }
+                if (ParametersChanged())
+                {
+                    parts |= QueryCommandParts.Parameters;
+                }
+                return parts;
             }
         }
 
